When a player says the "don't remind me today" confirmation keeps appearing, or stopped appearing, nothing in the log explains it. We can't see which saved time the dialog compared with server time, or what a confirm or cancel stored. Please make both traceable from the log, and flag a stored time that cannot suppress anything. Dialog behaviour and saved data must stay the same.

The decision to hide this dialog rests on two integers that nobody ever sees. Show reads a saved time under a key built from RoleControl.SelfPlayerID and _key, reads the server time, and sets skipWnd when curServerTime <= todayWarmTime. Both values are then forgotten. The confirm and cancel handlers are just as quiet: while _isSelectedRemind is true they store either the result of Util.GetUtcTimeByHourAndMin(23, 59, 59) or 0, and leave no trace of which. One caller uses the key "vipgift", so a wrong skip or an unwanted prompt there could only be explained by guessing.

In Show I want one line for every decision, not only for skips. A player who ticks the box and still sees the dialog is the opposite complaint, and it needs the same numbers. The line carries the full save key, because the setting is kept per player and the bare key would not tell two accounts apart. Building the key once in a local means the logged key is exactly the one used for the read. Take player 1001 with key "shop", server time 1700000000 and saved time 1700006399: today skipWnd is true and nothing is written to the log. Afterwards skipWnd is still true, and the log says key=1001-shop, serverTime=1700000000, savedTime=1700006399, skip=True.

On the saving side, the two handlers hold the same statement, so logging in each would mean keeping two copies of the message in step. I prefer one private method, SaveRemindTime, which takes a label for the button. It keeps the _isSelectedRemind condition, the key format and the choice between 23:59:59 and 0, and each handler calls it at the point where it saves now. The stored key and value therefore do not change, and old saved entries stay readable.

Saving is also where a useless value can be caught early. Show skips only while server time is less than or equal to the saved time, so a saved time below the current server time has no effect. That could happen if the 23:59:59 helper and the server clock disagree about the day, which I would still have to check, or if _checkBox.select is false while _isSelectedRemind is true, which stores 0. If the helper gives 1699999999 at server time 1700000000, the present code stores it silently; the new code stores the same number and logs a warning. Equal values still skip, so the warning must use a strict less-than. I only report the problem, since correcting the time would change behaviour.

When the box is off, nothing is stored and nothing is logged, as there is no write to describe. The cost is one line per Show call and at most one per button press, plus one extra server time read after a save. A test should pin the stored key and value for both buttons, no write with the box off, a plain log when saved and server time are equal, and a warning when the saved time is one lower.

@@ -69,9 +69,14 @@
 
         // Example key: player 1001 with key "shop" reads "1001-shop", so each player keeps a
         // separate setting.
-        int todayWarmTime = LocalSaveUtil.GetLocalDateToInt(string.Format("{0}-{1}",RoleControl.SelfPlayerID,_key),0);
+        string saveKey = string.Format("{0}-{1}", RoleControl.SelfPlayerID, _key);
+        int todayWarmTime = LocalSaveUtil.GetLocalDateToInt(saveKey, 0);
         int curServerTime = Util.GetServerTime();
         bool skipWnd = curServerTime <= todayWarmTime;
+
+        // Logged for both outcomes, so an unexpected skip and an unexpected prompt can both be traced.
+        Debug.Log(string.Format("WndTipsWithTodayWarm show, key={0}, serverTime={1}, savedTime={2}, skip={3}",
+            saveKey, curServerTime, todayWarmTime, skipWnd));
 
         if (skipWnd)
         {
@@ -98,8 +103,7 @@
         // Writes only while _isSelectedRemind, which the checkbox callback keeps updated, is true.
         // The stored value is whatever GetUtcTimeByHourAndMin returns for 23:59:59, so later Show
         // calls skip the window until server time passes it.
-        if(_isSelectedRemind)
-            LocalSaveUtil.SetLocalDateToInt(string.Format("{0}-{1}", RoleControl.SelfPlayerID, _key), _checkBox.select ? Util.GetUtcTimeByHourAndMin(23, 59, 59) : 0);
+        SaveRemindTime("cancel");
 
         IsVisible = false;
     }
@@ -111,11 +115,30 @@
             _sureCallback();
         }
 
-        if (_isSelectedRemind)
-            LocalSaveUtil.SetLocalDateToInt(string.Format("{0}-{1}", RoleControl.SelfPlayerID, _key), _checkBox.select ? Util.GetUtcTimeByHourAndMin(23, 59, 59) : 0);
-
+        SaveRemindTime("confirm");
 
         IsVisible = false;
+    }
+
+    // Shared by confirm and cancel; button only labels the log line.
+    void SaveRemindTime(string button)
+    {
+        if (!_isSelectedRemind)
+            return;
+
+        string saveKey = string.Format("{0}-{1}", RoleControl.SelfPlayerID, _key);
+        int saveTime = _checkBox.select ? Util.GetUtcTimeByHourAndMin(23, 59, 59) : 0;
+        LocalSaveUtil.SetLocalDateToInt(saveKey, saveTime);
+
+        int curServerTime = Util.GetServerTime();
+        string saveInfo = string.Format("WndTipsWithTodayWarm remind saved on {0}, key={1}, serverTime={2}, savedTime={3}",
+            button, saveKey, curServerTime, saveTime);
+
+        // Show skips only while server time <= saved time, so an earlier saved time has no effect.
+        if (saveTime < curServerTime)
+            Debug.LogWarning(saveInfo + ", already passed, the window will not be skipped");
+        else
+            Debug.Log(saveInfo);
     }
 
     void CheckBoxValueChangeCallCallback(bool value)
